Barrage turrets do not keep the rhythm their settings describe. The gap after a barrage's opening shot is one physics step shorter than the later gaps, and the pause after the last shot subtracts the leftover time twice, so cycles run short and slide against the rest of the level. A turret reset in mid-barrage also resumes the old barrage, and turning barrage mode off mid-barrage makes it fire every step. Every gap should last its configured time, a starting or reset turret should open with a full barrage, and single-shot timing should stay as it is.

The timing code tracks one firing cycle with three overlapping pieces of state: the private waiting flag, barrage.fireBarrage, and a local shot flag that lives for one step. NormalTiming has two independent blocks, one guarded by waiting and one by fireBarrage, and both can run in the same step. Most of the trouble comes from that.

When the opening shot of a barrage fires, the first block sets fireBarrage and calls ResetTimers, which loads barrageWait with barrage.timeBetweenShots plus currentOverlap. Control then falls through to the second block, which sees fireBarrage set and a positive barrageWait and takes Time.fixedDeltaTime off it at once. The shot flag stops a second bullet, but it does not stop the countdown. The first gap therefore loses a step that no later gap loses.

The second defect sits at the end of the barrage. When barrageWait drops below zero, the same negative value is stored in currentOverlap. On the final shot ResetNextShotTime computes timeBetweenShots + barrage.barrageWait + currentOverlap, and at that point the last two terms are the same remainder. The carry-over that is meant to prevent drift is applied twice and causes drift instead.

Concrete numbers help. I take a step of 0.02, barrage.timeBetweenShots of 0.05, barrageNumber of 2 and timeBetweenShots of 1, and ignore float rounding. Today the opening shot at time 0 sets barrageWait to 0.05 and the same step cuts it to 0.03. Two steps later it is -0.01, so the second shot fires at 0.04, before the configured 0.05 has passed. nextShotTime then becomes 1 - 0.01 - 0.01 = 0.98, and the next barrage opens at 1.02. A cycle should take 1.05, and this one takes 1.02 every time round.

With only one timer running per step, the same settings give a wait of 0.05 that is untouched until the following step. It passes through 0.03 and 0.01 to -0.01, so the second shot fires at 0.06, the first step at or after 0.05. nextShotTime becomes 1 - 0.01 = 0.99 and the next barrage opens at 1.06 with -0.01 carried. That shortens the next gap to 0.04, so its second shot lands at 1.10 exactly, and the third barrage opens at 2.10, which is two full cycles of 1.05. Individual shots still snap to the physics step, but the error no longer accumulates.

Reset is the third problem. It zeroes nextShotTime, barrageWait and currentOverlap but leaves waiting, fireBarrage and shotsFired alone. Take barrageNumber 3 and a reset just after the opening shot: shotsFired is 1, fireBarrage is true and waiting is false. Once the delay is over, the barrage block continues from shot two, and the player meets two bullets instead of three. LevelManager calls Reset on turrets, so probably every level restart can hit this, depending on when it happens. The comment there says a zero next-shot time makes the first shot fire at once, which is misleading while the waiting block is switched off.

A fourth case comes from the same tangle. If isBarrage is switched off while a barrage is running, ResetTimers takes its non-barrage branch and never clears fireBarrage. barrageWait is already zero or below, so the second block fires a bullet in every following step. The branch that starts the long pause has to end the barrage whichever way it was reached.

I could patch each symptom separately: skip the barrage block when shot is true, drop the extra barrageWait term, and set three more fields in Reset. That would work, but it leaves waiting and fireBarrage as two flags that must always disagree, with nothing enforcing it. I prefer to make fireBarrage the only phase marker. When it is set, barrageWait runs; otherwise nextShotTime runs. With an if and an else the two can never both tick in one step, and neither waiting nor shot has any purpose left.

Both branches then need the same countdown with the same rule for recording a negative remainder, so that goes into a small CountDown helper. It leaves a timer that is already at or below zero alone, as the present conditions do. After the branch there is one place that fires, counts the shot in barrage mode and calls ResetTimers. ResetTimers chooses between the short gap and the long pause, adds currentOverlap once to whichever it picks, and clears it.

I considered folding both waits into a single timer, since only one is ever live. However, barrageWait, shotsFired and fireBarrage are public members of Barrage, so another script may read them, and scenes may have values saved for them. Keeping all three with their current meanings costs almost nothing and avoids that question. Only private state goes away.

Because those fields are public on a serializable class, a stray saved value could matter at startup now that fireBarrage alone decides the phase. So I clear the barrage progress when an unsynchronised turret starts, using the same ClearBarrage method that Reset and the end of a barrage use. I keep that call inside the branch for unsynchronised turrets, because a synchronised one does not run this schedule. The tests that set isSynchronised to true then go through Start without any new work.

Single-shot turrets must not change. For them ResetTimers still yields timeBetweenShots + currentOverlap and then zeroes the overlap, and the countdown arithmetic is the same. An interval shorter than a physics step still gives at most one bullet per step, and I do not want to alter that here, since several bullets from one fire point in a single step would be a different feature. I also keep the equality test between shotsFired and barrageNumber, so a barrageNumber of 0 still never reaches the long pause, as today. Whether that deserves a guard is a separate decision.

There is one visible consequence: existing barrage turrets will fire their second shot a step later and pause slightly longer than before. Levels tuned by eye against the shortened rhythm may feel marginally different, but they will match the numbers in the inspector, and turrets with equal settings and delays stay aligned however many cycles pass.

Tests should pin the shot steps for a barrage whose gap is not a multiple of the step, over at least two cycles, so that both the opening gap and the doubled remainder are covered. Another should reset after the first of three shots and expect three bullets before the long pause. A third should turn isBarrage off mid-barrage and expect a single shot followed by a full timeBetweenShots wait. A plain turret with a fractional remainder should keep its present sequence. Comparisons should allow a step of tolerance where a timer lands on zero, because float rounding can push it either way.

@@ -4,7 +4,9 @@
  * (currentOverlap) is carried into the next interval, so the firing rhythm does not drift with the
  * physics step. In barrage mode each cycle fires barrageNumber shots spaced by
  * barrage.timeBetweenShots, then waits timeBetweenShots. Unsynchronised turrets register with the
- * level manager; Reset restores the delay and clears the timers.
+ * level manager; Reset restores the delay, clears the timers and drops any barrage in progress, so
+ * the next cycle starts from its first shot. Only one timer runs in any step: barrage.barrageWait
+ * while barrage.fireBarrage is set, nextShotTime otherwise.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,6 @@
 	public PlayerMechanics.CharacterGenerations gen;
 
     float nextShotTime;
-	bool waiting;
 
     public bool useCannon = true;
     public float timeBetweenShots = 2f;
@@ -67,8 +68,6 @@
 		firePoint = transform.FindChild("FirePoint");
 
         myTransform = transform;
-
-        waiting = true;
 
         if (useCannon)
         {
@@ -81,6 +80,8 @@
 
         if (!isSynchronised)
         {
+            ClearBarrage();
+
             GameObject.FindGameObjectWithTag("LevelManager").GetComponent<LevelManager>().AddToList(gameObject, LevelManager.ResetType.Turret);
         }
 	}
@@ -117,60 +118,48 @@
 
 	void NormalTiming()
 	{
-		bool shot = false;
-
-		if (waiting)
-		{
-			if (nextShotTime > 0f)
-			{
-				nextShotTime -= Time.fixedDeltaTime;
-
-				if (nextShotTime < 0f)
-				{
-					currentOverlap = nextShotTime;
-				}
-			}
-
-			if (nextShotTime <= 0f)
-			{
-				CreateBullet();
-
-				shot = true;
-
-				waiting = false;
-
-				if (barrage.isBarrage)
-				{
-					barrage.shotsFired++;
-					barrage.fireBarrage = true;
-				}
-
-				ResetTimers();
-			}
-		}
-
+		bool shotDue;
+
+		// Only one timer runs per step, so a gap set by a shot starts counting in the next step.
 		if (barrage.fireBarrage)
 		{
-			if (barrage.barrageWait > 0f)
-			{
-				barrage.barrageWait -= Time.fixedDeltaTime;
-
-				if (barrage.barrageWait < 0f)
-				{
-					currentOverlap = barrage.barrageWait;
-				}
-			}
-
-			// !shot stops a second bullet in the same step as a barrage's opening shot.
-			if (barrage.barrageWait <= 0f && !shot)
-			{	
-				CreateBullet();
-
+			barrage.barrageWait = CountDown(barrage.barrageWait);
+			shotDue = barrage.barrageWait <= 0f;
+		}
+		else
+		{
+			nextShotTime = CountDown(nextShotTime);
+			shotDue = nextShotTime <= 0f;
+		}
+
+		if (shotDue)
+		{
+			CreateBullet();
+
+			if (barrage.isBarrage)
+			{
 				barrage.shotsFired++;
-
-				ResetTimers();
-			}
-		}
+			}
+
+			ResetTimers();
+		}
+	}
+
+	// Takes one physics step off a running timer and keeps any negative remainder for the next
+	// interval.
+	float CountDown(float timer)
+	{
+		if (timer > 0f)
+		{
+			timer -= Time.fixedDeltaTime;
+
+			if (timer < 0f)
+			{
+				currentOverlap = timer;
+			}
+		}
+
+		return timer;
 	}
 
 	public void CreateBullet()
@@ -192,48 +181,30 @@
 	
 	void ResetTimers()
 	{
-		if (barrage.isBarrage)
-		{
-			if (barrage.shotsFired == barrage.barrageNumber)
-			{
-				barrage.shotsFired = 0;
-
-				barrage.fireBarrage = false;
-				
-				ResetNextShotTime();
-			}
-			else
-			{
-				// With barrageNumber 3, the short wait is set after shots 1 and 2. After shot 3
-				// shotsFired equals 3, and the long timer is set instead.
-				barrage.barrageWait = barrage.timeBetweenShots + currentOverlap;
-				currentOverlap = 0f;
-			}
+		if (barrage.isBarrage && barrage.shotsFired != barrage.barrageNumber)
+		{
+			// With barrageNumber 3, the short wait is set after shots 1 and 2. After shot 3
+			// shotsFired equals 3, and the long timer is set instead.
+			barrage.fireBarrage = true;
+			barrage.barrageWait = barrage.timeBetweenShots + currentOverlap;
 		}
 		else
 		{
-			ResetNextShotTime();
-		}
-	}
-
-	void ResetNextShotTime()
-	{
-		if (barrage.isBarrage)
-		{
-			nextShotTime = timeBetweenShots + barrage.barrageWait + currentOverlap;
-
-			currentOverlap = 0f;
-
-			barrage.barrageWait = 0f;
-		}
-		else
-		{
+			// Also reached when barrage mode is switched off part-way through a barrage.
+			ClearBarrage();
+
 			nextShotTime = timeBetweenShots + currentOverlap;
-
-			currentOverlap = 0f;
-		}
-
-		waiting = true;
+		}
+
+		// The remainder has been used by exactly one of the timers.
+		currentOverlap = 0f;
+	}
+
+	void ClearBarrage()
+	{
+		barrage.shotsFired = 0;
+		barrage.fireBarrage = false;
+		barrage.barrageWait = 0f;
 	}
 
 	void SpriteDelegate()
@@ -254,7 +225,7 @@
         initialDelayTimer = initialDelay;
         // A zero next-shot time means the first shot after the delay fires at once.
         nextShotTime = 0f;
-		barrage.barrageWait = 0f;
+		ClearBarrage();
 		currentOverlap = 0f;
 	}
 
